The password-reset and resend-email calls read the server reply through `dynamic`. That means runtime binding, no compile-time checking, and a casted `message` lookup. Both replies are plain JSON objects with a `success` flag and an optional `message`. They should be read as JSON objects with explicitly typed lookups, and the current behaviour must stay the same: only `success` equal to true counts, otherwise the message is forwarded.

Today `passwordReset` and `resendEmail` deserialize the body with the untyped `JsonConvert.DeserializeObject` into a `dynamic` local. They then test `result.success != true` and hand `(string)result.message` to `onError`. Every member access there goes through the runtime binder. A typo in a field name would only show up at runtime as a null value, which the code would then treat like a missing field. The `(string)` cast is needed only because the dynamic member has no static type. These two methods are the only spots in the class that leave static typing behind. The other calls all deserialize into typed response classes.

Those replies use a different shape from the `Response` family, with `success` and `message` instead of `status` and `errors`. Reusing the typed classes therefore does not fit, and inventing a new response model for two fields would reach outside this class. Newtonsoft's LINQ layer is already in the dependency graph, since the untyped `DeserializeObject` returns a `JObject` under the hood. I will parse with `JObject.Parse` and read the fields with `Value<bool?>("success")` and `Value<string>("message")`. The only new requirement is a `using Newtonsoft.Json.Linq;` beside the existing Newtonsoft import. The comparison against `true` on a nullable bool keeps the "missing counts as failure" rule explicit, and it needs no cast.

The edge cases should keep their outcome. If the reply has no `success` field, `Value<bool?>` returns null. Null is not equal to true, so the call still takes the error path. If `message` is also missing, `Value<string>` returns null and `onError` receives null, as the existing comment promises. An empty or non-object body makes `JObject.Parse` throw, and the catch reports `ERROR_UNKNOWN`. Before, the dynamic access on a null or array result probably threw as well, so the caller sees the same text. A `success` value that cannot be read as a boolean makes the conversion throw, and that also lands in the catch as `ERROR_UNKNOWN`. `passwordReset` still skips `EnsureSuccessStatusCode`, so a non-2xx body keeps being parsed and its message shown. The caller-facing contract of both methods stays unchanged. Only the comments describing how the reply is read need rewording.

For example, take the body `{"success":true}`. Before, `result.success != true` is false and `onSuccess(null)` runs. With the new lines, `Value<bool?>("success")` is true and the same `onSuccess(null)` runs. Now take `{"success":false,"message":"Email not found"}`. Both versions call `onError("Email not found")`. With `{"message":"x"}` both call `onError("x")`.

A test should pin these shapes down for both methods: a true flag, a false flag with a message, a missing flag, and a missing message giving null. It should also check that a non-JSON body yields `ERROR_UNKNOWN`.

@@ -16,6 +16,7 @@
 using Exceptionless;
 using MyToolkit.Messaging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CallaTro.Models.Responses;
 using CallaTro.Utils.Messages;
 
@@ -229,13 +230,14 @@
                 var responseString = await response.Content.ReadAsStringAsync();
                 log.write("Password reset: " + responseString);
 
-                dynamic result = JsonConvert.DeserializeObject(responseString);
-
-                // A reply without a success field gives null here, which is not equal to true, so
-                // it takes the error path; a missing message then reaches onError as null.
-                if (result.success != true)
-                {
-                    onError((string)result.message);
+                var result = JObject.Parse(responseString);
+
+                // A reply without a success field, or with a null one, reads as null here, which
+                // is not equal to true, so it takes the error path; a missing message then reaches
+                // onError as null.
+                if (result.Value<bool?>("success") != true)
+                {
+                    onError(result.Value<string>("message"));
                     return;
                 }
 
@@ -646,11 +648,11 @@
 
                 // Read the same way as passwordReset: only a success flag equal to true counts,
                 // otherwise its message is forwarded.
-                dynamic result = JsonConvert.DeserializeObject(responseString);
-
-                if (result.success != true)
-                {
-                    onError((string)result.message);
+                var result = JObject.Parse(responseString);
+
+                if (result.Value<bool?>("success") != true)
+                {
+                    onError(result.Value<string>("message"));
                     return;
                 }
 
